When a sync record for an expense is turned back into a local expense, references that have no local match disappear without a trace. An unknown category, person or savings entry gets a fallback, and unknown receipts are simply left out, so the caller cannot tell a complete expense from a damaged one. After a conversion, the record should be able to say which of its references did not make it into the result, by field name and stored value. Before any conversion it should report null. The converted expense and the serialized JSON must stay as they are.

Encja is deliberately forgiving. Its summary says that it does not throw on misses and that each lookup has a fallback or leaves the field null. That is a sensible choice for synchronization, because one absent receipt should not stop an expense from arriving. The cost is that the method knows exactly what it failed to find and then forgets it.

The savings lookup shows this best. A savings GUID that is unknown, or null, is replaced by whatever ZwrocDomyslnaOszczednoscDoWydatkow returns. Afterwards the variable holds a real savings entry, and nothing says that it is not the one the record asked for. For a finance program this matters, since the expense may now sit against a different account. The receipts have the same gap, and the comment there says outright that unknown GUIDs are dropped silently.

Take a record whose IdKategoriaWydatkow is "K-9", which no local category carries, and whose Paragony holds "P-1" and "P-2", of which only "P-2" exists locally. Assume every other reference resolves. Today kat is null, so the expense gets category id -1 and weight 0, and the paragony list holds one receipt. The caller receives a vWydatek and no hint that "K-9" and "P-1" ever existed. With the new property, the same vWydatek comes back, and BrakujacePowiazania holds two pairs: IdKategoriaWydatkow with "K-9", then Paragony with "P-1".

A second record has an IdOszczednosc of "S-4" that is unknown here, with everything else matched. At present the default savings entry is used and the substitution is invisible. With the change the default is still used, but the pair IdOszczednosc with "S-4" is reported. For this to work the miss has to be noted between the lookup and the fallback. If I checked after the fallback, the variable would normally be filled already and the check would see no problem.

I keep the report on the record rather than changing what Encja returns. The method is an override, so its signature is shared with the base class, and throwing would break the tolerance that its summary promises. The entity is no place for it either, because the missing values belong to the sync record and mean nothing in the local data. A property filled during the conversion leaves every present caller alone. A caller holding only an EncjaBazowa reference needs a cast to read it, which I accept for a change limited to expenses.

The property must not leak into the JSON. Records are read back with FromJson, and the trash entity already restores expenses through that method, so stored text probably outlives any one version of the program. JsonIgnore keeps the new property out in both directions. I also leave it null until Encja has run. That separates "not converted yet" from an empty list, which means that everything was carried over, and it is what I want a freshly deserialized record to look like.

Each reported item is a KeyValuePair of field name and stored value. A ready sentence would be easier to display, but it would fix a language and force callers to parse text. A bare GUID would not say whether a person or a vehicle is missing. Taking the names from nameof keeps them tied to the properties, so a rename cannot leave a stale string behind. A dedicated class would be heavier than two strings deserve.

An empty reference is not a miss. An expense without a place or a repaid debt is normal, and reporting those would bury the real gaps, so the helper ignores null and empty values. That also covers a null IdOszczednosc, where the default savings entry is still chosen but there is no lost value to name. The debt needs a little care: an entry that matches the GUID but is not a vDlug leaves dlug null, so the expense loses the debt and the reference is rightly reported.

The currency is different because IdWaluta is a number and always has a value. I report its text form whenever waluta is null, including for 0, since the currency names then stay null. The numeric id is still copied into the expense as before, so here the report says that the id has no local counterpart, not that the number was dropped.

For the linked entity, the final idOperacyjny is the most reliable signal. The planned-expense branch sets it from encja?.IdPlanowanyWydatek, so a miss leaves it null. Testing that one variable after the branches covers every route by which the link is lost, including a record whose type takes neither branch although IdEncjaPowiazana is filled. That value does not reach the result either, so reporting it matches the meaning of the property.

For the arrays I compare the stored GUIDs with those of the records actually collected. Except does this with default string equality, the same as the Contains filter used for receipts; the other three lists are probably filled in the same way. It also removes duplicates, so a GUID stored twice is reported once. A null array yields nothing. The receipts comment has to change, because the drop is no longer silent.

The list is built locally and assigned only at the end, so a second conversion replaces the earlier findings instead of adding to them. That is useful when the local data has been completed in between. Tests should pin down the two examples, an empty list when all references match, null before the first conversion, a savings miss reported although the default is used, empty references left unreported, a repeated call that does not accumulate, and serialized JSON without the new property. One thing remains to check: whether any grid bound to the BindingList of WydatekSync generates its columns automatically, since the new public property could then show up there.

@@ -90,6 +90,12 @@
         /// The balance is serialized under the JSON name "Saldo".
         /// </summary>
         [JsonProperty("Saldo")] public decimal? HistoriaOperacjiSaldo { get; set; }
+        /// <summary>
+        /// References that the last call to Encja could not match in the local data. The key is the
+        /// name of the property in this record and the value is what it holds: a GUID, or the
+        /// numeric id for the currency. Null until Encja is called, empty when everything matched.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<KeyValuePair<string, string>> BrakujacePowiazania { get; private set; }
         public override TypEncji TypEncji => TypEncji.Wydatek;
 
         /// <summary>
@@ -253,15 +259,20 @@
         /// <summary>
         /// Builds a local vWydatek from this sync record by resolving each GUID against
         /// wszystkieDane. Unlike the constructor, it does not throw on misses: each lookup has a
-        /// fallback or leaves the field null.
+        /// fallback or leaves the field null. The references that missed are listed afterwards in
+        /// BrakujacePowiazania, which each call replaces.
         /// </summary>
         public override DralaVel.BazaDanych._KlasaBazowa.Encja Encja(IOknoGlowneView wszystkieDane)
         {
+            // Collected locally and published only once all lookups are done.
+            var braki = new List<KeyValuePair<string, string>>();
             var kat = wszystkieDane.KategorieWydatkow.FirstOrDefault(f => f.GUID == IdKategoriaWydatkow);
             var osoby = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsoba);
             // A savings GUID that is unknown, or null, falls back to the default savings that
             // OszczednosciHelper picks for expenses.
             var oszczednosc = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == IdOszczednosc);
+            // The miss has to be noted before the fallback hides it.
+            DopiszBrak(braki, nameof(IdOszczednosc), IdOszczednosc, oszczednosc != null);
             if (oszczednosc == null)
                 oszczednosc = OszczednosciHelper.ZwrocDomyslnaOszczednoscDoWydatkow(wszystkieDane);
             // As in the constructor, a matched savings entry counts as the repaid debt only if it
@@ -273,11 +284,19 @@
             // matched by its numeric id, not by a global identifier.
             var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == IdWaluta);
 
+            DopiszBrak(braki, nameof(IdKategoriaWydatkow), IdKategoriaWydatkow, kat != null);
+            DopiszBrak(braki, nameof(IdOsoba), IdOsoba, osoby != null);
+            DopiszBrak(braki, nameof(IdDlugSplacany), IdDlugSplacany, dlug != null);
+            DopiszBrak(braki, nameof(IdMiejsceWydatku), IdMiejsceWydatku, mw != null);
+            DopiszBrak(braki, nameof(IdHistoriaImportu), IdHistoriaImportu, his != null);
+            DopiszBrak(braki, nameof(IdWaluta), IdWaluta.ToString(), waluta != null);
+
             //============================================================
             // Paragony
             var paragony = new List<vParagon>();
-            // Only local receipts whose GUID is in the array are added, so unknown GUIDs are
-            // dropped silently. A null or empty array gives an empty list, never null.
+            // Only local receipts whose GUID is in the array are added. Unknown GUIDs are left out
+            // of the result and reported in BrakujacePowiazania. A null or empty array gives an
+            // empty list, never null.
             if (Paragony?.Any() == true)
                 paragony.AddRange(wszystkieDane.Paragony.Where(w => Paragony.Contains(w.GUID)));
             //============================================================
@@ -319,6 +338,17 @@
                 var encja = wszystkieDane.vPlanowaneWydatki.FirstOrDefault(f => f.GUID == IdEncjaPowiazana);
                 idOperacyjny = encja?.IdPlanowanyWydatek;
             }
+
+            //============================================================
+            // Brakujące powiązania
+            // A linked GUID that gave no local id is lost whatever the expense type, so the check
+            // looks only at the final idOperacyjny.
+            DopiszBrak(braki, nameof(IdEncjaPowiazana), IdEncjaPowiazana, idOperacyjny != null);
+            DopiszBraki(braki, nameof(Paragony), Paragony, paragony.Select(s => s.GUID));
+            DopiszBraki(braki, nameof(Nieruchomosci), Nieruchomosci, nieruchomosci.Select(s => s.GUID));
+            DopiszBraki(braki, nameof(Osoby), Osoby, osobyTmp.Select(s => s.GUID));
+            DopiszBraki(braki, nameof(Pojazdy), Pojazdy, pojazdy.Select(s => s.GUID));
+            BrakujacePowiazania = braki;
 
             //============================================================
             // wszystko razem
@@ -382,6 +412,30 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Notes a single reference that was not found. An empty reference is not a miss, because
+        /// the record never pointed at anything.
+        /// </summary>
+        private static void DopiszBrak(List<KeyValuePair<string, string>> braki, string pole, string wartosc,
+            bool znaleziono)
+        {
+            if (!znaleziono && !string.IsNullOrEmpty(wartosc))
+                braki.Add(new KeyValuePair<string, string>(pole, wartosc));
+        }
+
+        /// <summary>
+        /// Notes each GUID of an array that has no counterpart among the records found. A GUID
+        /// repeated in the array is noted once.
+        /// </summary>
+        private static void DopiszBraki(List<KeyValuePair<string, string>> braki, string pole, string[] wartosci,
+            IEnumerable<string> znalezione)
+        {
+            if (wartosci == null)
+                return;
+            foreach (var wartosc in wartosci.Except(znalezione))
+                DopiszBrak(braki, pole, wartosc, false);
+        }
+
 
         /// <summary>
         /// Delegates to the base class's deserializer. Only non-ignored properties are filled,
